A private message fills the %{key} tokens in its title and content from the title_params and content_params strings, then discards those values. Only sender_name survives, as senderShowName. Code holding a message that wants a single value, such as the count behind "3 items", has to pick it out of the finished sentence, which breaks with wording or language.

Let callers read any title or content parameter of a loaded message by its name, keeping the two sets apart. An unknown name, or missing or unparseable parameters, should give null. Displayed texts and senderShowName must stay exactly as they are.

The title and content of a private message arrive as templates, with their values in two separate JSON strings, title_params and content_params. RestoreFromJSON passes each string straight to makeReplaceParameter, which parses it into a local params_node, fills in the text and returns only the finished string. Once that method returns, the parsed node is gone. The structured data was there for a moment and nobody kept it.

The one exception is sender_name, which the class description says is also kept as senderShowName. That shows the need is real: someone wanted a value on its own and got a dedicated field for it. Following that pattern would mean another public field and another special case for every parameter that becomes interesting. The set of names is chosen by whoever writes the templates, so a lookup by name fits better than a growing row of fields.

So I keep the parsed nodes on the message and offer two small readers, GetTitleParameter and GetContentParameter. I keep the title and content sets separate because they come from separate strings and may use the same name for different values. A single merged lookup would have to let one side win silently, and a caller could not tell which value it received.

To hold on to the nodes, parsing has to happen outside the substitution method. I move it into parseParameters, which takes the raw string and gives back a node or null, and makeReplaceParameter then takes the node. The alternative is to leave makeReplaceParameter alone and parse the strings a second time for the readers. That would do the work twice and log the same failure twice for every bad string, so I prefer one parse whose result serves both purposes.

The failure path needs care. At present an exception from JSON.Parse is logged with Debug.Log and the text is returned untouched, while a null string skips parsing and reaches the params_node null check, which also returns the text untouched. With the split, parseParameters logs the same e.Message and returns null, and that same null check hands back the original text. Both routes end where they do today, with the same single log line for a bad string.

Take a title of "%{count} items" with title_params holding {"count": "3"}. Under the present lines the title becomes "3 items" and the 3 can only be recovered by reading the sentence. Under the new lines the title is still "3 items", and GetTitleParameter("count") returns "3". If that message has no content_params, GetContentParameter("count") returns null, because the content node was never filled.

Now take the same title with a title_params string that the parser rejects by throwing. Today the message is logged and the title stays "%{count} items". Afterwards the log and the title are the same, and GetTitleParameter("count") gives null instead of throwing. A caller can therefore ask without first knowing whether the parameters were usable.

For a name that is absent from a parsed set, the readers index the node and cast to string, the same cast RestoreFromJSON already applies to fields such as title_params. It compares sender_gc_id against null after that cast, so a missing key should come out as null here too, though I would confirm that for a parsed object in the SimpleJSON copy this project uses. The values come back as text; converting a count to a number is left to the caller, who knows what the parameter means.

The order of work stays title first, then content, with each set parsed just before it is used. Both nodes are assigned every time RestoreFromJSON runs, so restoring the same object again would not leave values from an earlier load behind. The node fields are private, which keeps callers from altering parameters after the text has been built from them.

For callers, the message center builds these objects through NewFromJSON and reads isGroupPrivateMessage, and neither is touched. The message panel tests whether its data is a PrivateMessage, so it could probably use the new readers right after that test. makeReplaceParameter is private, so its changed argument type affects nobody outside. Two comments need to follow the code: the class description should mention the readers, and the note above the matching should say that unparseable parameters now arrive there as null.

Tests should pin the count example for both the title and the content, including a message where both sets use the same name with different values and each reader returns its own. They should also check that an unknown name, an absent params field and a rejected string each give null while the text stays as it was in the last two cases. A last case with sender_name in the title should confirm that senderShowName is still filled and that GetTitleParameter returns the same name.

@@ -1,7 +1,8 @@
 /*
  * Extends the base message parsing with sender and receiver ids, a group flag and template
  * substitution. %{key} tokens in title and content are replaced from JSON parameter strings, and
- * the sender_name parameter is also kept as senderShowName.
+ * the sender_name parameter is also kept as senderShowName. Every parameter stays readable by name
+ * through GetTitleParameter and GetContentParameter.
  */
 using SimpleJSON;
 using System;
@@ -20,11 +21,27 @@
 
   public string senderShowName = string.Empty;
 
+  // Parsed title_params and content_params, null when missing or unparseable.
+  private JSONNode titleParams = null;
+  private JSONNode contentParams = null;
+
   public static PrivateMessage NewFromJSON(JSONNode data)
   {
     PrivateMessage privateMessage = new PrivateMessage();
     privateMessage.RestoreFromJSON(data);
     return privateMessage;
+  }
+
+  // Text of the named title parameter, or null when the title has no such parameter.
+  public string GetTitleParameter(string key)
+  {
+    return titleParams == null ? null : (string)titleParams[key];
+  }
+
+  // Text of the named content parameter, or null when the content has no such parameter.
+  public string GetContentParameter(string key)
+  {
+    return contentParams == null ? null : (string)contentParams[key];
   }
 
   protected override void RestoreFromJSON(JSONNode data)
@@ -48,36 +65,41 @@
       reciever_gc_id = System.Convert.ToInt32(reciever_gc_id_text);
     }
 
-    title = makeReplaceParameter(title, (string)data["title_params"]);
-    content = makeReplaceParameter(content, (string)data["content_params"]);
+    titleParams = parseParameters((string)data["title_params"]);
+    title = makeReplaceParameter(title, titleParams);
+
+    contentParams = parseParameters((string)data["content_params"]);
+    content = makeReplaceParameter(content, contentParams);
   }
 
-  private string makeReplaceParameter(string orgText, string paramsText)
+  // Returns null for null text, and also for unparseable text after logging the error.
+  private JSONNode parseParameters(string paramsText)
+  {
+    if (paramsText == null)
+      return null;
+
+    try
+    {
+      return JSON.Parse(paramsText);
+    }
+    catch (System.Exception e)
+    {
+      Debug.Log(e.Message);
+      return null;
+    }
+  }
+
+  private string makeReplaceParameter(string orgText, JSONNode params_node)
   {
     string REGEX_NUM_WORD = "%{(.*?)}";
 
     Regex reg = new Regex(REGEX_NUM_WORD, RegexOptions.IgnoreCase);
 
-    JSONNode params_node = null;
-
-    if (paramsText != null)
-    {
-      try
-      {
-        params_node = JSON.Parse(paramsText);
-      }
-      catch (System.Exception e)
-      {
-        Debug.Log(e.Message);
-        return orgText;
-      }
-    }
-
     if (params_node == null)
       return orgText;
 
     // E.g. "%{count} items" with params {"count": "3"} becomes "3 items". Null params return the
-    // text unchanged, and unparseable params are logged first and then also return it unchanged.
+    // text unchanged, and so do unparseable params, which parseParameters logs and turns into null.
     MatchCollection mc = reg.Matches(orgText);
 
     foreach (Match m in mc)
